A BeltaroException takes a process name, a function name and an error text, but afterwards all three exist only inside its formatted message. A handler that wants to group failures by process, or show the plain error without the prefix, has to split that string, and the dots and colons make the split ambiguous. Let callers read each of the three pieces directly from a caught exception, however it was constructed. Message text and inner exceptions must stay as they are.

Both constructors of BeltaroException receive processName and functionName, feed them to string.Format with the pattern "{0}.{1}: {2}", hand the result to the base class and then do nothing, because their bodies are empty. From that point the structured information is gone. What remains is one sentence meant for a human, and any code that catches the exception and wants to act on the process or the function has to take that sentence apart.

Taking it apart cannot be done reliably. The documentation asks for functionName in the form Type.Name, so it normally contains a dot, and the pattern puts another dot between process and function. With the message "Value cannot be null.", process "Orders" and function "Mapper.Run" give "Orders.Mapper.Run: Value cannot be null.", and process "Orders.Mapper" with function "Run" gives exactly the same text. Nothing in the string tells the two apart. The separator before the error text is no better, since a colon and a space can also occur inside a name or inside the error itself.

So I keep the values at the point where they are still separate. The class gets three read-only properties, ProcessName, FunctionName and ErrorMessage, and each constructor assigns them from its own arguments. A parsing helper over Message would leave the ambiguity in place, and putting the names into the Data dictionary would make callers depend on string keys and casts. Typed properties with private setters are the plainest contract, and nobody outside the class can alter them after construction. I avoid the name Source for the function, because Exception already has a property of that name with its own meaning.

For the first example the present lines give a handler only the combined Message. With the new ones Message is still "Orders.Mapper.Run: Value cannot be null.", while ProcessName is "Orders", FunctionName is "Mapper.Run" and ErrorMessage is "Value cannot be null.". For the second example Message is identical, but ProcessName is "Orders.Mapper" and FunctionName is "Run", so the two failures are finally distinguishable.

The two constructors differ in where the third value comes from: one takes the message argument, the other reads innerException.Message, the same expression it already passes to string.Format. If somebody constructs a BeltaroException directly around another one, ErrorMessage is the inner message including the inner prefix, which is consistent with what the outer message shows after its own prefix. The names are stored exactly as passed, so a null name formats as empty text in Message yet reads back as null from the property. I document that the values are the ones given at construction and leave them unnormalised. The class has no Serializable attribute, so I add no serialization support for the new values either.

The base calls stay untouched, which keeps Message and InnerException as they are for existing handlers. A test should build an exception through each constructor and check all three properties together with the full Message, and for the wrapping constructor that InnerException is the same instance. The most valuable case is the pair above: equal messages, different ProcessName and FunctionName. Subclasses elsewhere that already declare a member with one of these names would get a hiding warning, which still has to be checked across the program.

@@ -9,6 +9,32 @@
     public class BeltaroException : Exception
     {
         /// <summary>
+        /// Gets the name of the process that the error was raised for
+        /// </summary>
+        /// <remarks>
+        /// This is the value given at construction. Use it rather than splitting the message:
+        /// process and function names may both contain dots, so the prefix cannot be split reliably.
+        /// </remarks>
+        public string ProcessName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the source function, normally in the form: Type.Name
+        /// </summary>
+        /// <remarks>
+        /// This is the value given at construction, without the process name in front of it.
+        /// </remarks>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the error without the process and function prefix
+        /// </summary>
+        /// <remarks>
+        /// When the exception was constructed from an inner exception, this is the message of that
+        /// inner exception. The prefixed text is available from <see cref="Exception.Message"/>.
+        /// </remarks>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BeltaroException"/> class
         /// </summary>
         /// <param name="innerException">The inner exception</param>
@@ -17,6 +43,9 @@
         public BeltaroException(Exception innerException, string processName, string functionName)
             : base(string.Format("{0}.{1}: {2}", processName, functionName, innerException.Message), innerException)
         {
+            ProcessName = processName;
+            FunctionName = functionName;
+            ErrorMessage = innerException.Message;
         }
 
         /// <summary>
@@ -28,6 +57,9 @@
         public BeltaroException(string message, string processName, string functionName)
             : base(string.Format("{0}.{1}: {2}", processName, functionName, message))
         {
+            ProcessName = processName;
+            FunctionName = functionName;
+            ErrorMessage = message;
         }
 
         /// <summary>
